In Black Hole (endless) mode, the kill tiers that decide when each boss appears are written out as ten nearly identical blocks. Each block repeats its kill range, boss id and expected boss count by hand, so retuning a threshold or a boss means editing several places that must stay in step. The blocks also depend on an exact boss-count match, so a tier passed over between two checks would block every later boss for good. The tiers should be tunable in one place, and a passed-over boss should still arrive. Gameplay must otherwise stay the same.

Today the end of SinhConEndless is a ladder of ten branches on countKillEndless. Each branch covers one kill range: 10 to 40, 40 to 80, 80 to 150, 150 to 400, 400 to 700, 700 to 1200, 1200 to 2000, 2000 to 3500 and 3500 to 5000, and a final else catches everything else. Inside each branch the code checks whether countBoss equals that branch's index. If it does, it spawns the tier's boss through InstanceBossEndless (ids 21 to 29, then 30), raises countBoss and raises levelEndless while it is below 10. Every branch then calls checkIhpAndIdmg. In the final branch, boss 30 resets countBoss and countKillEndless to 0, so the cycle starts again.

The same thing is written ten times over. The threshold and boss pairs are the only real data, and they appear only inside the branch conditions and the InstanceBossEndless arguments. Retuning means changing two bounds per tier, because each upper bound is the next tier's lower bound. It also means keeping the countBoss literal and the boss id in step. One wrong literal quietly breaks progression.

The structure has a second weakness. A tier can spawn its boss only when the kill count lies inside that tier's range and countBoss has exactly the matching value. Suppose countKillEndless ever moves from below one tier's start to beyond its end between two calls. No later branch will find the countBoss value it expects. Every remaining boss in the cycle is then blocked, levelEndless stops rising, and the reset at boss 30 never happens. With the present widths and batch sizes this is probably unlikely, since the narrowest tier is 30 kills wide. But the kill count probably only gets checked while a batch is spawning, and making the tiers easy to tune is the point of this work. A tuning that narrows a tier or enlarges batches should not be able to freeze the mode.

I want the progression to be data. Next to arrayHp, arrayDmg and arrayCoin, which already hold the per-level endless scaling, I put two parallel arrays. The first holds the kill count at which each boss becomes due: 10, 40, 80, 150, 400, 700, 1200, 2000, 3500, 5000. The second holds the boss ids: 21 to 30. countBoss already counts bosses spawned in the current cycle, from 0 to 9, so it serves directly as the index of the next boss.

The rule becomes simple. The next boss is due when countKillEndless has reached arrayKillEndless[countBoss]. The old ranges also had an upper bound, but that bound only served to reject the next tier's kill counts. With countBoss as the index, the upper bound is no longer needed. Dropping it is also exactly what removes the stall. If kills have run past several thresholds, the owed boss still spawns, and the next one follows on the next call.

I put this rule in its own small method next to SinhConEndless, and SinhConEndless calls it just before checkIhpAndIdmg. The method spawns at most one boss per call, which matches the ladder, where each call could spawn at most one. If the boss spawned is the last entry, it resets countBoss and countKillEndless to 0, as the old else branch did. Otherwise it increments countBoss. In both cases it raises levelEndless while below 10, as before.

I considered keeping the ladder shape and turning the nine middle branches into a loop over ranges, with the last branch kept as is. That keeps the paired lower and upper bounds. It also keeps the exact-match coupling that causes the stall, and it still leaves the final boss as a special case apart from the data. Indexing by countBoss needs no upper bounds at all, and the last boss differs only in what happens after it spawns.

I also considered spawning every owed boss at once in a while loop. A large skip would then drop several bosses on the player in one frame, and levelEndless would jump several steps before the scaling is even read. One boss per call, with the scaling refreshed after each one, keeps the escalation gradual.

Order matters for scaling. Before, InstanceBossEndless ran first, with the current Ihp, Idmg and ICoin, and checkIhpAndIdmg ran afterwards. So the boss got the old values and the following enemies got the new ones. The new method runs before checkIhpAndIdmg, so this stays true. I keep the example from the existing comment because it still holds. At 10 kills, boss 21 spawns with level 0 values (1, 1, 20), and later enemies get 1.5, 2 and 25. arrayHp and arrayDmg have 11 entries and levelEndless still stops at 10, so nothing new can go out of range.

Example one is ordinary play. Take countKillEndless 12, countBoss 0, levelEndless 0. Under the ladder, the first branch matches, boss 21 spawns, countBoss becomes 1 and levelEndless 1. Under the table, 12 ≥ arrayKillEndless[0] = 10, so boss 21 spawns with the same results. Next take countKillEndless 5003 and countBoss 9. The old else branch spawns boss 30 and resets both counters. The new rule finds 5003 ≥ 5000, spawns arrayBossEndless[9] = 30, and resets both. With fewer than 10 kills and countBoss 0, neither version spawns anything, and both only refresh the scaling.

Example two is the case that differs. Take countKillEndless 45 with countBoss still 0. The ladder takes the 40 to 80 branch, finds countBoss is not 1, and spawns nothing. From then on no branch ever matches again. The table rule sees 45 ≥ 10, spawns boss 21 and sets countBoss 1. On the next call it sees 45 ≥ 40 and spawns boss 22. That is the only change in behaviour, and it only applies where the old code would have stalled.

Edge cases. countBoss cannot exceed 9, because reaching the last entry sets it back to 0, so the index is always valid as long as the two arrays have the same length. After a reset both counters are 0 and countKillEndless is below 10, so no boss is due until the first threshold is reached again. That matches the old cycle. Nothing outside endless mode reaches this code. countKillEndless still rises in OnDeath for every kill, but it only matters here.

Some comments need updating. The block comment above the ladder describes range matching, and I replace it with one about the order of boss and scaling. The countBoss summary says it decides which tier may spawn its boss. Now it indexes the two tables, so I reword it. The SinhConEndless summary says every call checks the kill tier, which stays true. No public member changes, and arena, wave and boss stages are untouched.

A test should pin down the sequence for one full cycle. At each threshold the right id should spawn once, levelEndless should rise by one up to 10, and the final boss should reset countBoss and countKillEndless to 0. A second test should start with countBoss 0 and kills already past 40. Repeated calls should then spawn 21 and 22 in order, one per call, rather than nothing.

@@ -68,6 +68,12 @@
     float[] arrayHp = { 1f, 1.5f, 2.5f, 4.5f, 7f, 10f, 12f, 16f, 20f, 25f, 30f };
     int[] arrayDmg = { 1, 2, 3, 4, 5, 6, 8, 10, 12, 15, 20 };
     int[] arrayCoin = { 20, 25, 30, 36, 45, 55, 65, 75, 85, 90, 95, 100 };
+    /// <summary>
+    /// Endless boss table, indexed by countBoss: boss arrayBossEndless[i] is due once
+    /// countKillEndless reaches arrayKillEndless[i]. The last boss starts the cycle again.
+    /// </summary>
+    int[] arrayKillEndless = { 10, 40, 80, 150, 400, 700, 1200, 2000, 3500, 5000 };
+    int[] arrayBossEndless = { 21, 22, 23, 24, 25, 26, 27, 28, 29, 30 };
     //pvp
     public int countKillArena;
     public GameObject _arenaCombo;
@@ -748,137 +754,37 @@
 
             countTurnEndless = 0;
         }
-        // Each kill range spawns its boss once, when countBoss matches, and then raises
-        // levelEndless. The boss gets the old scaling because the arrays are read after it is
-        // created. Example: at 10 kills, boss 21 spawns with level 0 values and later enemies get
-        // 1.5, 2 and 25.
-        if (countKillEndless >= 10 && countKillEndless < 40)
-        {
-            if (countBoss == 0)
-            {
-                InstanceBossEndless(21);
+        // The boss check runs before the scaling is read, so a boss gets the old values. Example:
+        // at 10 kills, boss 21 spawns with level 0 values and later enemies get 1.5, 2 and 25.
+        checkBossEndless();
+        checkIhpAndIdmg();
+    }
+
+    /// <summary>
+    /// Spawns at most one endless boss per call: the one at countBoss, once countKillEndless has
+    /// reached its kill count, and then raises levelEndless. A boss whose range was passed without
+    /// a check still comes, one per call, instead of blocking the bosses after it. The last boss
+    /// starts countBoss and countKillEndless again from 0, so the bosses come round again.
+    /// </summary>
+    void checkBossEndless()
+    {
+        if (countKillEndless >= arrayKillEndless[countBoss])
+        {
+            InstanceBossEndless(arrayBossEndless[countBoss]);
+            if (countBoss == arrayBossEndless.Length - 1)
+            {
+                countBoss = 0;
+                countKillEndless = 0;
+            }
+            else
                 countBoss++;
-                if (levelEndless < 10)
-                    levelEndless++;
-            }
-            checkIhpAndIdmg();
-        }
-        else if (countKillEndless >= 40 && countKillEndless < 80)
-        {
-            if (countBoss == 1)
-            {
-                InstanceBossEndless(22);
-                countBoss++;
-                if (levelEndless < 10)
-                    levelEndless++;
-            }
-            checkIhpAndIdmg();
-        }
-        else if (countKillEndless >= 80 && countKillEndless < 150)
-        {
-            if (countBoss == 2)
-            {
-                InstanceBossEndless(23);
-                countBoss++;
-                if (levelEndless < 10)
-                    levelEndless++;
-            }
-            checkIhpAndIdmg();
-        }
-        else if (countKillEndless >= 150 && countKillEndless < 400)
-        {
-            if (countBoss == 3)
-            {
-                InstanceBossEndless(24);
-                countBoss++;
-                if (levelEndless < 10)
-                    levelEndless++;
-            }
-            checkIhpAndIdmg();
-        }
-
-        else if (countKillEndless >= 400 && countKillEndless < 700)
-        {
-            if (countBoss == 4)
-            {
-                InstanceBossEndless(25);
-                countBoss++;
-                if (levelEndless < 10)
-                    levelEndless++;
-            }
-            checkIhpAndIdmg();
-        }
-
-        else if (countKillEndless >= 700 && countKillEndless < 1200)
-        {
-            if (countBoss == 5)
-            {
-                InstanceBossEndless(26);
-                countBoss++;
-                if (levelEndless < 10)
-                    levelEndless++;
-            }
-            checkIhpAndIdmg();
-
-        }
-
-        else if (countKillEndless >= 1200 && countKillEndless < 2000)
-        {
-            if (countBoss == 6)
-            {
-                InstanceBossEndless(27);
-                countBoss++;
-                if (levelEndless < 10)
-                    levelEndless++;
-
-            }
-            checkIhpAndIdmg();
-        }
-
-        else if (countKillEndless >= 2000 && countKillEndless < 3500)
-        {
-            if (countBoss == 7)
-            {
-                InstanceBossEndless(28);
-                countBoss++;
-                if (levelEndless < 10)
-                    levelEndless++;
-            }
-            checkIhpAndIdmg();
-        }
-
-        else if (countKillEndless >= 3500 && countKillEndless < 5000)
-        {
-            if (countBoss == 8)
-            {
-                InstanceBossEndless(29);
-                countBoss++;
-                if (levelEndless < 10)
-                    levelEndless++;
-            }
-            checkIhpAndIdmg();
-        }
-
-        else
-        {
-            // This branch also takes fewer than 10 kills; countBoss is not 9 then, so only the
-            // scaling is refreshed.
-            if (countBoss == 9)
-            {
-                InstanceBossEndless(30);
-                countBoss = 0;
-                // countBoss and countKillEndless, which selects the tier, start again from 0 here,
-                // so the tiers and their bosses come round again.
-                countKillEndless = 0;
-                if (levelEndless < 10)
-                    levelEndless++;
-            }
-            checkIhpAndIdmg();
-        }
-    }
-    /// <summary>
-    /// Endless bosses spawned in the current cycle, 0 to 9; it decides which tier may spawn its
-    /// boss.
+            if (levelEndless < 10)
+                levelEndless++;
+        }
+    }
+    /// <summary>
+    /// Endless bosses spawned in the current cycle, 0 to 9; it indexes arrayKillEndless and
+    /// arrayBossEndless for the next boss.
     /// </summary>
     int countBoss;
 
